Reading all features or the enabled features from a radio yields a dropped count along with the list, but the API throws that count away. A client that gets a short list cannot tell whether the read left anything out. Let clients of both reads ask for the count by passing reportDropped=true in the query. The successful response's message should then read "Features dropped while reading: N", including when N is zero. Requests that do not pass the option must get the same response as today, with no new message.

Both radio reads already obtain what is wanted here. GetAllFeatures declares an int named dropped, passes it as an out argument to Transformer.ReadAllFeatures, assigns the returned list to response.Data and returns Ok(response). GetEnabledFeatures does the same with ReadEnabledFeatures. In neither action does anything look at dropped after the call, and the comment in the first one says outright that the count is discarded and not reported. The information is lost at the last step, in the controller, not in the transformer.

That matters because the list alone is ambiguous. If a read returns three features and sets dropped to 2, the client gets a success with three features in Data and no hint of the other two. If a different read returns the same three with dropped at 0, the answer is the same. A client that shows or compares what is on the radio would want to treat those two cases differently, and today it has nothing to go on.

The response object offers two members I can rely on: Data, which these actions fill, and Message, which takes a string. Changing the shape of Data to wrap the list and a count would break every client that reads it as a list, and it would contradict the declared ResponseType. Adding a dedicated numeric member to Response would be tidier for machines, but that type is shared by other endpoints, so it is a larger decision than this need justifies. Message is therefore the natural carrier, and a fixed prefix followed by the number keeps it easy to read.

I do not want to fill Message unconditionally, though. A client may well treat a non-empty message as a sign of trouble, and a successful read that suddenly carries one could be misread. So the count is opt-in: each action gains a second parameter, reportDropped, defaulting to false. An existing query such as comPort=COM3 binds exactly as it does now, and C# code calling either action with only the port still compiles, because the new parameter comes last and is optional.

With comPort=COM3 and a read that sets dropped to 2, the present code returns Ok with the list and never assigns Message after the read. The new code does the same when the option is absent or false. With comPort=COM3&reportDropped=true, the same read returns the same list, and Message becomes "Features dropped while reading: 2".

Zero deserves a deliberate choice. When the client asks and dropped is 0, I still write the message, ending in 0, instead of leaving it out. Someone who asked the question should get an answer, and a silent zero could not be told apart from a server that does not know the option. The condition therefore tests only reportDropped and never the value of dropped. The assignment also sits after the transformer call, so if the read throws, no message is composed and the exception travels as it does today.

The wording lives in one private constant used by both actions, so the two endpoints cannot drift apart. I considered placing it with the ErrorMessages texts, but this is not an error, and a constant beside its only two uses is enough. The comment about the count being discarded becomes untrue and has to be reworded, and I want a short summary on each action so that the new parameter's meaning is stated where it is declared. The status code, the port assignment and the order of work all stay put.

Tests should use a substitute transformer whose out argument is set to a known number. For each of the two actions I would pin three things: with the option left out and dropped at 2, Message is what it is today; with the option true and dropped at 2, Message is the exact text ending in 2; with the option true and dropped at 0, the text ends in 0. In every case Data should be the very list that the transformer returned.

@@ -25,6 +25,13 @@
     [RoutePrefix("api/v1/radio/features")]
     public class RadioFeaturesController : XpaWebApiController
     {
+        #region Constants
+
+        // Message of a successful radio read when the caller asks for the dropped count.
+        private const string DroppedCountFormat = "Features dropped while reading: {0}";
+
+        #endregion
+
         #region Constructor
 
         public RadioFeaturesController(ITransformerFacade transformer) : base(transformer)
@@ -35,10 +42,18 @@
 
         #region HTTP Methods
 
+        /// <summary>
+        /// Reads all features from the radio on the given COM port.
+        /// </summary>
+        /// <param name="comPort">The port the radio is connected to.</param>
+        /// <param name="reportDropped">
+        /// When true, the message of a successful response states the dropped count, even if it
+        /// is zero. When false, the message is left alone.
+        /// </param>
         [Route("all")]
         [HttpGet]
         [ResponseType(typeof(Response<IEnumerable<SoftwareFeatureEnabler>>))]
-        public IHttpActionResult GetAllFeatures(string comPort = null)
+        public IHttpActionResult GetAllFeatures(string comPort = null, bool reportDropped = false)
         {
             var response = new Response<IEnumerable<ISoftwareFeatureEnabler>>(null, Outputs);
 
@@ -52,15 +67,29 @@
 
             Transformer.ComPort = comPort;
             int dropped;
-            // The count returned through dropped is discarded and not reported to the caller.
+            // The count returned through dropped reaches the caller only when asked for.
             response.Data = Transformer.ReadAllFeatures(out dropped);
+
+            if (reportDropped)
+            {
+                response.Message = string.Format(DroppedCountFormat, dropped);
+            }
+
             return Ok(response);
         }
 
+        /// <summary>
+        /// Reads the enabled features from the radio on the given COM port.
+        /// </summary>
+        /// <param name="comPort">The port the radio is connected to.</param>
+        /// <param name="reportDropped">
+        /// When true, the message of a successful response states the dropped count, even if it
+        /// is zero. When false, the message is left alone.
+        /// </param>
         [Route("enabled")]
         [HttpGet]
         [ResponseType(typeof(Response<IEnumerable<SoftwareFeatureEnabler>>))]
-        public IHttpActionResult GetEnabledFeatures(string comPort = null)
+        public IHttpActionResult GetEnabledFeatures(string comPort = null, bool reportDropped = false)
         {
             var response = new Response<IEnumerable<ISoftwareFeatureEnabler>>(null, Outputs);
 
@@ -73,6 +102,12 @@
             Transformer.ComPort = comPort;
             int dropped;
             response.Data = Transformer.ReadEnabledFeatures(out dropped);
+
+            if (reportDropped)
+            {
+                response.Message = string.Format(DroppedCountFormat, dropped);
+            }
+
             return Ok(response);
         }
 
